Power control calibration can work with a different test frequency from the one checked on the panel. After the panel is reopened with F0 checked, power level setup still uses the TX driver bias limit of the frequency chosen last time. If the radio refuses a frequency change, the panel moves to the new frequency anyway. A power level left active also carries over into the next frequency, and with nothing checked, readings are filed under F4. Values must only be sent and stored for the checked frequency, the panel must stay put when a change fails, and with nothing checked no calibration value should be sent or stored.

The question behind all of this is which test frequency the module believes it is on. There are two answers today. One is the checkbox among TxPwrCheckBoxF0 to TxPwrCheckBoxF4 that holds 1. The other is the static mintCurrentFrequency, which ChangePwrControlTestFreq assigns and SelectPowerLevelSlider reads to pick the DB_TX_DRIVER_BIAS_LIMIT_F field. As long as both agree nothing goes wrong, but nothing forces them to agree.

The plainest way they part is reopening the panel. SetPwrControlFrequencies checks F0 and clears the other boxes, yet it does not touch mintCurrentFrequency there. Because the field is static, it outlives the panel. Suppose I finish one session on F3 and open the panel again: the screen shows F0, mintCurrentFrequency is still 3, and the first slider makes SelectPowerLevelSlider read DB_TX_DRIVER_BIAS_LIMIT_F3. The level is then calibrated at F0 with a limit meant for F3. With the index taken from the checkbox, the same steps read DB_TX_DRIVER_BIAS_LIMIT_F0.

I could set mintCurrentFrequency back to zero beside those checkbox lines, and that would cure this one case. It would leave two records of the same fact, though, and the next path that changes a checkbox would have to remember both. SendDACToRadio and SetFwdPowerControlPoints already look for the checked box, so the checkbox is the natural authority. I drop the static and let all three routines ask the same private helper, GetCheckedFrequencyIndex.

The second way they part is a frequency change that the radio does not accept. At present ChangePwrControlTestFreq changes the checkboxes and loads the slider values first, and only at the very end sends the sequence with commands 101, 331, 332 and 304. If MultiplePhoenixCommands returns false, the method returns false, but the panel already shows the new frequency. Going from F1 to F2 with a failed sequence leaves F2 checked while the radio is probably still tuned to F1. The next DAC value then goes into DB_TX_POWER_CONTROL_VS_FREQ_2, although it was set up at F1.

The cure is one of order: send the sequence first, and touch the screen only once it has succeeded. Nothing in the sequence depends on the screen having changed. The frequency string comes from mastrFreqHz, the RX frequency is always F0 from the table, and the bias values come from database fields. The driver bias limit needs only the number of the requested frequency, which is intCheckBoxNumber itself. In the failing example F1 stays checked and the sliders keep the F1 values.

The alternative is to keep the present order and restore the old checkboxes and slider values on failure. That means remembering the previous index and loading every field twice, and it shows the operator a state that never existed. Sending first is shorter and has no undo step to get wrong. One limit remains: if the sequence fails part way, after 101 has been taken, the radio may already be on the new frequency. The single boolean does not say how far it got, so I do not guess. The operator sees the change did not happen and can ask for it again, which sends 101 afresh.

The third problem is the power level left over from the old frequency. mintCurrentSlider says which level is being driven, and the comment in SendDACToRadio says that the first change on a slider sets up the radio for that level. If an earlier save did not finish, that index can still be non-zero when the frequency changes. With H left active as 4 at F0 and a change to F1, the next slider change probably skips its setup. A VL value of 500 would then be written to record 4 of DB_TX_POWER_CONTROL_VS_FREQ_1 instead of record 1, while the radio has only had the "a" bias values that the frequency change sends.

So the frequency change now sets mintCurrentSlider to 0 and mblnFwdPowerControlPointsSet to true before it tunes. The next slider change on F1 then counts as a first one, gets its own bias points, and VL lands in record 1. I do this even if the tuning fails afterwards, since the radio is by then meant to be in receive mode and the bias values may have changed, so a fresh setup is the safe choice either way.

That has one effect outside the method. The focus exit handler asks ControlPointsSet before it calls SetFwdPowerControlPoints, so after a frequency change it no longer takes a meter reading for the abandoned level. I think that is what we want, because such a reading would be made on the new frequency with the wrong bias and could overwrite a good point. The summary on ControlPointsSet lists when it is true, so it has to mention this case too.

The last gap is what happens when no box is checked. The loop in SendDACToRadio runs while intIndex <= 5, so it asks for TxPwrCheckBoxF5, although the module only ever sets F0 to F4. If that lookup does not already fail, the loop ends with 6 and the method goes on with a frequency that does not exist. SetFwdPowerControlPoints has the opposite flaw: its loop stops at 4 with strFrequencyIndex left at "4", which is exactly the value of a checked F4. A meter reading could then be written to DB_FORWARD_POWER_CAL_PTS_3 or DB_FORWARD_POWER_CAL_PTS_2.

The helper returns -1 for that state, so it cannot be confused with a real index. SendDACToRadio returns before it stores or sends anything. SelectPowerLevelSlider returns before it chooses a limit, since there is no field to read. In SetFwdPowerControlPoints I do not return early, because the radio may be transmitting and the rest of the method probably brings it back to receive. There "-1" matches neither "0" nor "4", so the reading is simply dropped. Falling back to 0 instead would only swap a wrong F4 for a wrong F0.

The public signatures stay as they are, so the calls from the enter focus, exit focus and field validation code still compile. ChangePwrControlTestFreq still returns false on a failed sequence and true on success, and mblnChangingPowerControl is still cleared on both of those paths. Its checkbox and slider updates still happen while that flag is set, only after the radio has answered. The command numbers and the order within the sequence are the same as before, including leaving out 332 for TPA.

A test would use a fake messenger and a fake provider. It should select F3, load the panel again, drive the VL slider, and check that 304 carries the F0 limit. It should make the sequence fail on a change from F1 to F2, and check that the result is false, F1 is still checked and the slider fields are untouched. It should leave H active at F0, change to F1, move VL, and check that the value is in record 1 of the F1 field. Finally, with every box at 0, a slider change should write no DAC field and send no command, and a saved H reading should leave all four forward power points alone.

@@ -25,8 +25,6 @@
         //  Holds the index of the control point that has the focus. This value is used when saving the
         //  current value of the point to the database.
         private static short mintCurrentSlider;
-        //  Holds the index of the power control test frequency that is in use.
-        private static short mintCurrentFrequency;
         //  Flag indicating if the power control test frequency is in the process of being changed.
         private static bool mblnChangingPowerControl;
         //  Flag indicating if the radio is currently in receive or transmit mode.
@@ -39,8 +37,9 @@
 
         /// <summary>
         /// True from TestInitialisation until SelectPowerLevelSlider has driven a slider, and true
-        /// again once SetFwdPowerControlPoints has stored its points. While true, SendDACToRadio
-        /// only records DAC values and sends nothing to the radio.
+        /// again once SetFwdPowerControlPoints has stored its points or ChangePwrControlTestFreq has
+        /// dropped the active slider. While true, SendDACToRadio only records DAC values and sends
+        /// nothing to the radio.
         /// </summary>
         public static bool ControlPointsSet
         {
@@ -212,9 +211,9 @@
                 objProvider.get_Field("TxPwrf2").set_ValueString(1, CommonGlobals.ConvertHzToMHz(objDictionary["F2"]) + " MHz");
                 objProvider.get_Field("TxPwrf3").set_ValueString(1, CommonGlobals.ConvertHzToMHz(objDictionary["F3"]) + " MHz");
                 objProvider.get_Field("TxPwrf4").set_ValueString(1, CommonGlobals.ConvertHzToMHz(objDictionary["F4"]) + " MHz");
-                // F0 always starts as the only checked frequency. SendDACToRadio and
-                // SetFwdPowerControlPoints find the current frequency by scanning for the checked
-                // box.
+                // F0 always starts as the only checked frequency. The checked box is the only record
+                // of the current frequency: SendDACToRadio, SetFwdPowerControlPoints and
+                // SelectPowerLevelSlider all find it through GetCheckedFrequencyIndex.
                 objProvider.get_Field("TxPwrCheckBoxF0").set_ValueLong(1, 1);
                 objProvider.get_Field("TxPwrCheckBoxF1").set_ValueLong(1, 0);
                 objProvider.get_Field("TxPwrCheckBoxF2").set_ValueLong(1, 0);
@@ -315,42 +314,12 @@
                 // This makes sure that all groups of controls are relative to one checked box (at the start of the list)
                 intCheckBoxNumber = Convert.ToInt16((intCheckBoxNumber + 1) % 5);
             }
-            // SelectPowerLevelSlider reads this index to choose the TX driver bias limit field.
-            mintCurrentFrequency = intCheckBoxNumber;
-
-            // Physically change the checkboxes
-            for (intIndex = 0; intIndex <= 4; intIndex++)
-            {
-                objProvider.get_Field("TxPwrCheckBoxF" + Convert.ToString(intIndex)).set_ValueLong(1, Convert.ToInt32((intCheckBoxNumber == intIndex) ? Garteno.DataSchema.dsdbm_enable_t.DSDBM_ENABLED : Garteno.DataSchema.dsdbm_enable_t.DSDBM_DISABLED));
-            }
-
-            // Update the fields (edit/select) that are tied to the power control test frequency table
-            objTargets = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets");
-            if (objTargets != null)
-            {
-                objProvider.get_Field("TxPwrTargetPwrVL").set_ValueString(1, objTargets["VeryLoPowerLevelF" + intCheckBoxNumber] + " W");
-                objProvider.get_Field("TxPwrTargetPwrL").set_ValueString(1, objTargets["LoPowerLevelF" + intCheckBoxNumber] + " W");
-                objProvider.get_Field("TxPwrTargetPwrM").set_ValueString(1, objTargets["MedPowerLevelF" + intCheckBoxNumber] + " W");
-                objProvider.get_Field("TxPwrTargetPwrH").set_ValueString(1, objTargets["HiPowerLevelF" + intCheckBoxNumber] + " W");
-            }
-            // No else because if no data then we've already displayed a warning telling the user to do F.P.B1 and F.P.B2
-
-            // .. and sliders (and update the 'current' edit fields to match) with the DAC value for the chosen frequency
-            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(1);
-            objProvider.get_Field("TxPwrDACSliderVL").set_ValueLong(1, intValue);
-            objProvider.get_Field("TxPwrCurrentValVL").set_ValueLong(1, intValue);
-
-            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(2);
-            objProvider.get_Field("TxPwrDACSliderL").set_ValueLong(1, intValue);
-            objProvider.get_Field("TxPwrCurrentValL").set_ValueLong(1, intValue);
-
-            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(3);
-            objProvider.get_Field("TxPwrDACSliderM").set_ValueLong(1, intValue);
-            objProvider.get_Field("TxPwrCurrentValM").set_ValueLong(1, intValue);
-
-            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(4);
-            objProvider.get_Field("TxPwrDACSliderH").set_ValueLong(1, intValue);
-            objProvider.get_Field("TxPwrCurrentValH").set_ValueLong(1, intValue);
+
+            // The radio is in receive mode here, so no slider is being driven any more. Forget the
+            // previous one, so that the next slider change runs the full setup for its own power
+            // level, and no reading for the old level is taken at the new frequency.
+            mintCurrentSlider = 0;
+            mblnFwdPowerControlPointsSet = true;
 
             // Set the test frequency
             strFrequency = mastrFreqHz[intCheckBoxNumber];
@@ -365,18 +334,71 @@
             {
                 multipleCommands.Add(332, Convert.ToString(objProvider.get_Field("DB_FINAL_BIAS2a").get_ValueLong(1)));
             }
-            multipleCommands.Add(304, Convert.ToString(objProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(mintCurrentFrequency)).get_ValueLong(1)));
-
+            multipleCommands.Add(304, Convert.ToString(objProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(1)));
+
+            // The radio is tuned before anything on the screen changes. If it fails, the checkboxes,
+            // targets and sliders still show the previous frequency, and DAC values are not stored
+            // against a frequency that the radio was never moved to.
             if (!tier.Messenger.MultiplePhoenixCommands(multipleCommands))
             {
                 mblnChangingPowerControl = false;
                 return false;
             }
-            // else
+
+            // Physically change the checkboxes
+            for (intIndex = 0; intIndex <= 4; intIndex++)
+            {
+                objProvider.get_Field("TxPwrCheckBoxF" + Convert.ToString(intIndex)).set_ValueLong(1, Convert.ToInt32((intCheckBoxNumber == intIndex) ? Garteno.DataSchema.dsdbm_enable_t.DSDBM_ENABLED : Garteno.DataSchema.dsdbm_enable_t.DSDBM_DISABLED));
+            }
+
+            // Update the fields (edit/select) that are tied to the power control test frequency table
+            objTargets = tier.CalParameters.GetTableForConnectedRadio(tier, "cplTxPowerControlTargets");
+            if (objTargets != null)
+            {
+                objProvider.get_Field("TxPwrTargetPwrVL").set_ValueString(1, objTargets["VeryLoPowerLevelF" + intCheckBoxNumber] + " W");
+                objProvider.get_Field("TxPwrTargetPwrL").set_ValueString(1, objTargets["LoPowerLevelF" + intCheckBoxNumber] + " W");
+                objProvider.get_Field("TxPwrTargetPwrM").set_ValueString(1, objTargets["MedPowerLevelF" + intCheckBoxNumber] + " W");
+                objProvider.get_Field("TxPwrTargetPwrH").set_ValueString(1, objTargets["HiPowerLevelF" + intCheckBoxNumber] + " W");
+            }
+            // No else because if no data then we've already displayed a warning telling the user to do F.P.B1 and F.P.B2
+
+            // .. and sliders (and update the 'current' edit fields to match) with the DAC value for the chosen frequency
+            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(1);
+            objProvider.get_Field("TxPwrDACSliderVL").set_ValueLong(1, intValue);
+            objProvider.get_Field("TxPwrCurrentValVL").set_ValueLong(1, intValue);
+
+            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(2);
+            objProvider.get_Field("TxPwrDACSliderL").set_ValueLong(1, intValue);
+            objProvider.get_Field("TxPwrCurrentValL").set_ValueLong(1, intValue);
+
+            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(3);
+            objProvider.get_Field("TxPwrDACSliderM").set_ValueLong(1, intValue);
+            objProvider.get_Field("TxPwrCurrentValM").set_ValueLong(1, intValue);
+
+            intValue = objProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(intCheckBoxNumber)).get_ValueLong(4);
+            objProvider.get_Field("TxPwrDACSliderH").set_ValueLong(1, intValue);
+            objProvider.get_Field("TxPwrCurrentValH").set_ValueLong(1, intValue);
+
             mblnChangingPowerControl = false;
             return true;
         }
 
+        /// <summary>
+        /// Returns the index (0 to 4) of the power control test frequency whose checkbox is checked,
+        /// or -1 if none of them is checked.
+        /// </summary>
+        private static int GetCheckedFrequencyIndex(Iprovider objProvider)
+        {
+            for (int intIndex = 0; intIndex < mastrFreqHz.Length; intIndex++)
+            {
+                if (objProvider.get_Field("TxPwrCheckBoxF" + Convert.ToString(intIndex)).get_ValueLong(1) == 1)
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
         //  ********************************************************************
         // 
         //  Change Target Power Level from Cal Panel
@@ -385,16 +407,15 @@
         //  ********************************************************************
         public static void SendDACToRadio(Types.Itier objTier, ref object Value, string strUIID)
         {
-            int intIndex = 0;
             Iprovider objProvider = objTier.CurrentProvider;
 
             // Find out test frequency
-            for (intIndex = 0; intIndex <= 5; intIndex++)
-            {
-                if (objProvider.get_Field("TxPwrCheckBoxF" + Convert.ToString(intIndex)).get_ValueLong(1) == 1)
-                {
-                    break;
-                }
+            int intIndex = GetCheckedFrequencyIndex(objProvider);
+            if (intIndex < 0)
+            {
+                // No frequency is checked, so the value belongs to none of them. Nothing is stored
+                // and nothing is sent to the radio.
+                return;
             }
 
             // The first change on a slider sets up the radio for that power level.
@@ -466,15 +487,11 @@
                     throw new System.ArgumentException(string.Format(NotTranslated.cal_Slider_Tk0_NotHandledInWhenSettingForwardPowerControlPoints, strUIID));
             }
 
-            // Get the current frequency index
-            for (intIndex = 0; intIndex <= 4; intIndex++)
-            {
-                strFrequencyIndex = Convert.ToString(intIndex);
-                if (objProvider.get_Field("TxPwrCheckBoxF" + strFrequencyIndex).get_ValueLong(1) == 1)
-                {
-                    break;
-                }
-            }
+            // Get the current frequency index. If no frequency is checked it is -1, which matches
+            // none of the indexes that points are stored for, so the reading is discarded and the
+            // radio is still returned to receive mode.
+            intIndex = GetCheckedFrequencyIndex(objProvider);
+            strFrequencyIndex = Convert.ToString(intIndex);
 
             // For TPA no meter reading is taken. The method only returns the radio to receive
             // mode.
@@ -609,8 +626,16 @@
                     throw new ArgumentException(string.Format("Unknown slider {0}. Initialisation not set.", strUIID));
             }
 
+            // The TX driver bias limit belongs to the frequency that is checked on the screen
+            int intFrequency = GetCheckedFrequencyIndex(objProvider);
+            if (intFrequency < 0)
+            {
+                // No frequency is checked, so there is no limit to send. Leave the radio alone.
+                return;
+            }
+
             // Get any specialised cal points
-            strTxDriverBiasLimit = Convert.ToString(objProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(mintCurrentFrequency)).get_ValueLong(1));
+            strTxDriverBiasLimit = Convert.ToString(objProvider.get_Field("DB_TX_DRIVER_BIAS_LIMIT_F" + Convert.ToString(intFrequency)).get_ValueLong(1));
 
             // Put in receive mode (required to change these values) if not already in receive mode
             if (!mblnReceiveMode)
